Several editor tests pass even when the behaviour they describe is wrong. Save-as checks overwrite save by reading a file that already holds the expected text. Reload never shows that Yes reads the disk rather than a copy kept from opening. Paste, overwrite paste and copy check single rows, so an extra inserted row goes unnoticed. The line commands test cannot tell "insert above the selection" from "insert at the top". One raw-line edit is typed but never checked. Each of these tests should fail when the behaviour it names is broken.

The file drives the real editor window through helpers and compares rows and files with what each test's comment promises. Some tests make a claim that their asserts cannot separate from a plausible wrong behaviour. I want to go through those cases, change the inputs or the asserts so that the wrong behaviour would give a different value, and keep every existing check at least as strict as it is now.

The clearest case is SaveAsAsksForBothPathsAndWritesThere. The comment says that after save-as "overwrite save writes there". The proof is a click on resaveToolStripMenuItem followed by Assert.Equal(new[] { Ui.Potion }, Ui.Read(newPath)). Save-as has just written exactly Potion to newPath, so that assert passes whether resave writes to newPath, to the old item_db.txt, or nowhere. The old file also holds Potion, so a save-as that wrote back to the old file would go unnoticed on that side too.

To make the paths distinguishable, I append an empty row with lastAddLineMenuItem before save-as. SaveOneFileWritesThatFileAlone already uses that command and expects the file to read back as Potion followed by "", so the values are known. After save-as, newPath must read as Potion and "", and the original item_db.txt must still read as Potion alone. Before resave I overwrite new_db.txt, new_db2.txt and the original item_db2.txt with "on disk" using Ui.Write, the same way the single-file save test does. After resave, both new files must get their content back from memory, item_db.txt must still hold only Potion, and item_db2.txt must still say "on disk". Here is one example. Under the current lines, a resave that wrote to the old path passes. Under the new lines it leaves newPath as "on disk" and turns item_db.txt into Potion and "", so two asserts fail.

I chose disk overwrites over a second field edit (say a price change) before resave. The overwrite approach needs no row selection and no knowledge of how fields rebuild. It also checks item_db2 as well, because OverwriteSaveWritesBothFilesInShiftJis shows that overwrite save writes item_db2 back from memory. To keep the original paths at hand I assign them to path and path2 instead of writing them inline.

ReloadAsksAndRereadsTheFileOnlyOnYes is named for rereading the file. Yet the Yes case only shows that the two rows from the first open come back. An editor that kept a snapshot from open and restored it would pass. I extend the test. After the existing Yes, I delete a row again so there is an unsaved change and the prompt certainly has a reason to appear. Then I rewrite item_db.txt on disk as a single Orange row, answer Yes again, and expect the fourth seen dialog to start with 確認 and the rows to be exactly Orange. With the snapshot behaviour the rows would come back as Potion and Knife instead. I keep the existing asserts and their indexes (Seen[2] for the first Yes). The new prompt takes the next index, 3. This is the same counting the test already relies on, because the open uses the first dialog.

PasteAppendsTheClipboardAndOverwritePasteReplacesTheRow checks Row(1) == "Knife" after overwrite paste. If overwrite paste inserted a new row holding "Knife" above the selection, Row(1) would still be "Knife" and the test would pass, with Potion pushed down to index 2. Comparing the whole list closes that gap. After paste the list must be "1201,Knife" and Potion. After overwrite paste it must be "1201,Knife" and "Knife". Row 0 is a short row that the form reports as a format error. RowsThatCannotBeReadAreReportedButABlankRowIsNot shows that such a row is not rebuilt from empty fields, so moving to row 1 should leave it as pasted. I extend the comment to say that neither command adds a row or touches the other one.

CopyAndCutPutTheRowOnTheClipboard has the same weakness on the copy side. Row(0) == Potion would still hold if copy duplicated the line into the list. I replace the single-row checks with whole-list checks: Potion and Knife after copy, Potion and "" after cut. The cut check is not looser. It still requires row 1 to be empty, and now it also pins the count at two, which is what "empties the row instead of removing it" means.

EditingTheRawLineUpdatesTheRowAndTheFields types oneComma and then noComma, but only asserts noComma. The comment claims the row takes the typed text as is "even when it no longer splits into two scripts". oneComma is exactly that case, since dropping the comma between the scripts breaks the split. A form that rejected or normalised oneComma and accepted noComma would pass today. One extra assert between the two typings, Row(0) == oneComma, covers that claim.

LineCommandsClearDeleteInsertAndAppendRows is the subtlest case. It clears row 0, deletes row 1, and then, with row 1 (Orange) selected, inserts and expects "", "", Orange. Row 0 is already empty at that point, so inserting at the very top produces the same list as inserting above the selection. The assert cannot tell the two apart. Inserting below would give "", Orange, "", which is detected, but the top-of-list mistake is not.

I rearrange the sequence so that every step works on the middle row and row 0 keeps Potion. Clearing row 1 gives Potion, "", Orange. Clearing row 0 by mistake would give "", Knife, Orange. Deleting the now-empty row 1 gives Potion, Orange. Deleting index 0 or 2 would leave "", Orange or Potion, "". Inserting with Orange selected gives Potion, "", Orange. Inserting at the top would give "", Potion, Orange, and inserting below would give Potion, Orange, "", so all three placements differ. Appending then gives Potion, "", Orange, "", and the final SelectedIndex check of 3 still holds. The loop over the main menu items and their context menu twins stays as it is, so both sets get the stricter sequence. I rewrite the comment to say why each step targets the middle row.

One edge case is the second Select(1) right after clearing row 1. Row 1 is already selected, so the selection may not change. That does not matter, because the delete command removes the selected row whatever the fields hold. Another is whether delete behaves differently on an empty row. The clear step in the current test already leaves an empty row in the list, and nothing suggests delete cares about content. Still, I should run the sequence with both menu sets to confirm it.

All these checks use helpers and menu names the file already calls: Rows, Row, Select, Click, Type, Ui.Write, Ui.Read and dialogs.Answer. No new import is needed. Every comment I touch is rewritten to match what its test now proves, and no existing assert is dropped or weakened. The single-row asserts that disappear are replaced by whole-list asserts that imply them.

@@ -125,6 +125,15 @@
                 editor.Click("reloadToolStripMenuItem");
                 Assert.StartsWith("確認", dialogs.Seen[2]);
                 Assert.Equal(new[] { Ui.Potion, Ui.Knife }, editor.Rows());
+                // Yes must read what is on disk now, not a copy kept from the first open, so a
+                // file rewritten behind the editor's back comes in as it stands.
+                editor.Select(0);
+                editor.Click("delSelectLineToolStripMenuItem");
+                Ui.Write(dir, "item_db.txt", Ui.Orange);
+                dialogs.Answer(DialogResult.Yes);
+                editor.Click("reloadToolStripMenuItem");
+                Assert.StartsWith("確認", dialogs.Seen[3]);
+                Assert.Equal(new[] { Ui.Orange }, editor.Rows());
             });
         }
 
@@ -184,19 +193,34 @@
             Ui.Run((dialogs, dir) =>
             {
                 var editor = new Editor();
-                editor.Open(dialogs, Ui.Write(dir, "item_db.txt", Ui.Potion));
-                dialogs.Answer(Ui.Write(dir, "item_db2.txt", Ui.Orange));
+                string path = Ui.Write(dir, "item_db.txt", Ui.Potion), path2 = Ui.Write(dir, "item_db2.txt", Ui.Orange);
+                editor.Open(dialogs, path);
+                dialogs.Answer(path2);
                 editor.Click("openItemdb2ToolStripMenuItem");
+                // An appended empty row makes item_db in memory differ from the file it was read
+                // from, so a write to the wrong file shows in the asserts below.
+                editor.Click("lastAddLineMenuItem");
                 string newPath = Path.Combine(dir, "new_db.txt"), newPath2 = Path.Combine(dir, "new_db2.txt");
                 // Two paths are queued because save-as asks for item_db first and then item_db2.
-                // Afterwards the title shows the new path, and overwrite save writes there.
+                // Save-as writes to the new paths, leaves the files first opened as they were, and
+                // the title shows the new path.
                 dialogs.Answer(newPath, newPath2);
                 editor.Click("newSaveToolStripMenuItem");
-                Assert.Equal(new[] { Ui.Potion }, Ui.Read(newPath));
+                Assert.Equal(new[] { Ui.Potion, "" }, Ui.Read(newPath));
                 Assert.Equal(new[] { Ui.Orange }, Ui.Read(newPath2));
+                Assert.Equal(new[] { Ui.Potion }, Ui.Read(path));
                 Assert.Contains(newPath, editor.Form.Text);
+                // Afterwards overwrite save writes to the new paths too. The files are changed on
+                // disk first, so only the files that overwrite save really writes get their
+                // content back, and the files first opened keep what is on disk.
+                Ui.Write(dir, "new_db.txt", "on disk");
+                Ui.Write(dir, "new_db2.txt", "on disk");
+                Ui.Write(dir, "item_db2.txt", "on disk");
                 editor.Click("resaveToolStripMenuItem");
-                Assert.Equal(new[] { Ui.Potion }, Ui.Read(newPath));
+                Assert.Equal(new[] { Ui.Potion, "" }, Ui.Read(newPath));
+                Assert.Equal(new[] { Ui.Orange }, Ui.Read(newPath2));
+                Assert.Equal(new[] { Ui.Potion }, Ui.Read(path));
+                Assert.Equal(new[] { "on disk" }, Ui.Read(path2));
             });
         }
 
@@ -418,6 +442,7 @@
                 // into two scripts.
                 string oneComma = Ui.Potion.Replace("},{", "}{"), noComma = oneComma.Replace(",{", "{");
                 editor.Type("textViewTextBox", oneComma);
+                Assert.Equal(oneComma, editor.Row(0));
                 editor.Type("textViewTextBox", noComma);
                 Assert.Equal(noComma, editor.Row(0));
                 editor.Select(2);
@@ -463,11 +488,11 @@
                 // empties the row instead of removing it.
                 editor.Click("copyContextToolStripMenuItem");
                 Assert.Equal(Ui.Potion, Clipboard.GetText());
-                Assert.Equal(Ui.Potion, editor.Row(0));
+                Assert.Equal(new[] { Ui.Potion, Ui.Knife }, editor.Rows());
                 editor.Select(1);
                 editor.Click("cutToolStripMenuItem");
                 Assert.Equal(Ui.Knife, Clipboard.GetText());
-                Assert.Equal("", editor.Row(1));
+                Assert.Equal(new[] { Ui.Potion, "" }, editor.Rows());
             });
         }
 
@@ -481,12 +506,12 @@
                 Clipboard.SetText("Knife");
                 editor.Select(0);
                 // Paste appends the clipboard text to the end of the selected row. Overwrite paste
-                // replaces the whole row with it.
+                // replaces the whole row with it. Neither adds a row or touches the other one.
                 editor.Click("pasteContextToolStripMenuItem");
-                Assert.Equal("1201,Knife", editor.Row(0));
+                Assert.Equal(new[] { "1201,Knife", Ui.Potion }, editor.Rows());
                 editor.Select(1);
                 editor.Click("repasteToolStripMenuItem");
-                Assert.Equal("Knife", editor.Row(1));
+                Assert.Equal(new[] { "1201,Knife", "Knife" }, editor.Rows());
             });
         }
 
@@ -496,7 +521,9 @@
             // The same sequence runs once with the main menu items and once with their context
             // menu twins, and both must act identically. The steps are: clear the row's text,
             // delete the row, insert an empty row above the selection, and append an empty row at
-            // the end, which then becomes selected.
+            // the end, which then becomes selected. Each step works on the middle row while row 0
+            // keeps Potion, so a command acting on the wrong row, or inserting at the top or
+            // below instead of above, gives a different list.
             foreach (string[] items in new[] {
                 new[] { "delLineItemToolStripMenuItem", "delSelectLineToolStripMenuItem", "addLineToolStripMenuItem", "lastAddLineMenuItem" },
                 new[] { "delLineItemContextToolStripMenuItem", "lineDelContextToolStripMenuItem", "insertLineContextToolStripMenuItem", "lastAddLineContextToolStripMenuItem" } })
@@ -505,17 +532,17 @@
                 {
                     var editor = new Editor();
                     editor.Open(dialogs, Ui.Write(dir, "item_db.txt", Ui.Potion, Ui.Knife, Ui.Orange));
-                    editor.Select(0);
+                    editor.Select(1);
                     editor.Click(items[0]);
-                    Assert.Equal(new[] { "", Ui.Knife, Ui.Orange }, editor.Rows());
+                    Assert.Equal(new[] { Ui.Potion, "", Ui.Orange }, editor.Rows());
                     editor.Select(1);
                     editor.Click(items[1]);
-                    Assert.Equal(new[] { "", Ui.Orange }, editor.Rows());
+                    Assert.Equal(new[] { Ui.Potion, Ui.Orange }, editor.Rows());
                     editor.Select(1);
                     editor.Click(items[2]);
-                    Assert.Equal(new[] { "", "", Ui.Orange }, editor.Rows());
+                    Assert.Equal(new[] { Ui.Potion, "", Ui.Orange }, editor.Rows());
                     editor.Click(items[3]);
-                    Assert.Equal(new[] { "", "", Ui.Orange, "" }, editor.Rows());
+                    Assert.Equal(new[] { Ui.Potion, "", Ui.Orange, "" }, editor.Rows());
                     Assert.Equal(3, editor.List.SelectedIndex);
                 });
             }
